A request whose reply never arrives, or stops halfway, ends in silence: `NetComplete` is never raised, so the caller cannot tell a slow device from a dead one and has to run its own clock. Let callers set `ReplyTimeout` in milliseconds on `NetRs232Client` and be told through a `NetTimeout` event, with the request's callback and any bytes collected so far. Each timeout is also logged. It stays off by default. A newer Send replaces the wait of the older one, Dispose ends it, and a late reply is still delivered through `NetComplete`.

`Send` writes the request to `BaseStream` and returns, and the comment above that write says the reply arrives later through `SerialPort_DataReceived`. The only news a caller gets about a reply is `NetComplete`, and that is raised only once the collected data starts with 0x02 and ends with 0x03. If that condition never holds, no event follows.

Take a request answered by the chunk 02 41 and then nothing, perhaps because a cable is pulled. The first byte is 0x02 but the last is 0x41, so the test in the receive handler is false and `NetComplete` is not raised. Under the present lines the caller waits without limit. A device that is switched off looks exactly the same from outside, except that not even 02 41 has been collected.

This class is the right place for the clock, because it alone knows when the request is written and when the frame is complete. A caller that times from outside starts counting before `Send` has written anything, and it has to match `NetComplete` against its own timer, with a race between the two. In here, the lock that already guards the frame assembly settles that race.

The setting is a property, `ReplyTimeout`, in milliseconds. Its default of zero means no waiting is tracked, so existing callers get no timer and no new event. I keep it off the `Send` signature, since changing that signature touches every caller, and a reply time is mostly a trait of the device on the line and not of a single request. Each `Send` reads the value once, so a change applies from the next request on.

The event reuses `NetRespondHandler`, which already carries a sender, a `NetCallback` and a byte array. A subscriber can therefore tell which request timed out in the way it already does for replies. I raise it with `BeginInvoke` and a null sender, as `NetComplete` is raised, so a slow subscriber does not run while the lock is held. The byte array is never null: when nothing has been collected, it is empty.

I considered setting `ReadTimeout` on the port instead. That governs blocking reads, and this class does not wait in one for the reply: the data comes by event. A device that stays silent raises no event at all, so there would be no read to time out. A one-shot `System.Threading.Timer` covers that case as well as the half-finished frame.

The timer starts right after the write returns, so time spent opening the port or writing does not count against the device. `Send` still holds the lock at that moment, so the receive handler cannot finish a frame before the timer exists. If the write throws, the start is never reached and no wait begins for that request; it fails in the same way as today.

The wait covers the whole reply and not the gap between chunks. With `ReplyTimeout` at 500, a device that sends one byte every 400 milliseconds still times out on a longer frame. I prefer that to restarting the clock on every chunk, because the caller wants to know when the answer as a whole is overdue, and line noise would otherwise postpone the report for as long as it lasts.

Disposing a timer does not recall a tick that is already queued and waiting for the lock. So each wait has a number, and stopping a wait raises the current number. A tick that finds a different number returns without reporting. That handles a frame completing just ahead of the tick, and also a second `Send` that takes over while the first one's tick is waiting. The tick carries its own `NetCallback`, so it never borrows the one from a later request.

Both receive paths have to stop the wait when they accept a frame. In `SerialPort_DataReceived` the stop sits directly inside the frame test and ahead of the check on `NetComplete`, so the wait ends even if nobody subscribes to replies. `ReceiveCallback` has its own frame test, with the length condition added, and needs the same call; otherwise a reply accepted there would be followed by a false timeout.

A timeout only informs. It leaves `rsClient.data` alone and does not close the port. With the example above and `ReplyTimeout` set to 500, the new lines raise `NetTimeout` with 02 41 after about half a second. If 42 03 then turns up before another `Send`, the buffer becomes 02 41 42 03 and `NetComplete` still delivers it. Throwing the partial bytes away would lose a slow but valid reply, so a subscriber should accept both events for one request.

One limit deserves a mention in the event's documentation. `Send` sets `ReceivedBytesThreshold` to `RsReceivedBytesLength`, so bytes below that count may wait in the port without the handler being called. With a threshold of 8 and only 02 41 received, the reported array is probably empty, not 02 41. I report what has been collected and do not read the port from the timer, because that would add a third reader to the assembly.

`Dispose` must end the wait too, or a caller could hear about a timeout after letting go of the object. I close the port first and take the lock only afterwards, and only when a timer exists. If another thread is stuck in a write, closing the port is what should free it, so waiting for the lock before the close could hang. With the option unused, `Dispose` takes no lock and acts as it does now.

A test needs a pair of linked ports. It should pin down that silence with a timeout set gives exactly one `NetTimeout` with an empty array, that 02 41 with a threshold of 1 gives those two bytes, and that a full 02 41 42 03 in time gives only `NetComplete`. Two overlapping sends should yield at most one timeout, carrying the second callback. The default of zero should yield none, and neither should a `Dispose` during the wait.

@@ -4,8 +4,10 @@
  * writes the request. The DataReceived handler appends each chunk to Rs232Client.data until the
  * data starts with 0x02 and ends with 0x03. It then raises NetComplete with the frame and the
  * latest Send's NetCallback. ReceiveCallback does the same for a BeginRead completion and also
- * requires the length to equal ReceivedBytesThreshold. Send and both receive paths hold
- * lockNetRs232Client, and most errors are logged and close the port so a later Send reopens it.
+ * requires the length to equal ReceivedBytesThreshold. When ReplyTimeout is set, a request whose
+ * reply is not complete in time is reported through NetTimeout. Send, both receive paths and the
+ * timeout path hold lockNetRs232Client, and most errors are logged and close the port so a later
+ * Send reopens it.
  */
 using NetModule.Operation.Common;
 using System;
@@ -43,6 +45,29 @@
 
         public delegate void NetRespondHandler(object sender,NetCallback netCallback, byte[] data);
         public event NetRespondHandler NetComplete;
+        /// <summary>
+        /// Raised when ReplyTimeout passes after a request is written and its reply is not complete.
+        /// The data is what has been collected so far, or an empty array; bytes still waiting in the
+        /// port below ReceivedBytesThreshold are not included. A reply that completes later is still
+        /// reported through NetComplete.
+        /// </summary>
+        public event NetRespondHandler NetTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for a complete reply, counted from the end of the write. Zero or
+        /// less, the default, turns the timeout off. Each Send reads the value once.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
+
+        /// <summary>
+        /// One-shot timer of the most recent Send, or null when no reply is being timed.
+        /// </summary>
+        private System.Threading.Timer replyTimer;
+        /// <summary>
+        /// Number of the current wait. It changes whenever a wait is stopped, so a tick that was
+        /// already queued can tell that it is out of date.
+        /// </summary>
+        private int replyNumber;
 
         private string logName = "NetRs232Client";
 
@@ -102,6 +127,9 @@
                             // Writing to BaseStream sends the raw bytes; the reply arrives later
                             // through SerialPort_DataReceived, not as a return value here.
                             rsClient.SerialPort.BaseStream.Write(data, 0, data.Length); 
+                            // The lock is still held, so no reply can complete before the wait
+                            // has started.
+                            StartReplyTimer(netCallback);
                         }
                         catch
                         {
@@ -170,6 +198,7 @@
                         if (rsClient.data.First().ToString("X2") == 2.ToString("X2") &&
                    rsClient.data.Last().ToString("X2") == 3.ToString("X2"))
                         {
+                            StopReplyTimer();
                             if (NetComplete != null)
                             {
                                 // The handler runs on a thread-pool thread with a null sender. The
@@ -258,6 +287,7 @@
                                 // 0x03 makes 8 bytes and completes the frame.
                                 if (rsClient.data.Length == netCallback.Rs232Client.SerialPort.ReceivedBytesThreshold && rsClient.data.First().ToString("X2") == 2.ToString("X2") && rsClient.data.Last().ToString("X2") == 3.ToString("X2"))
                                 {
+                                    StopReplyTimer();
                                     string strData = BitConverter.ToString(tempAraay);
                                     arrayList.Clear();
                                     arrayList.Add("######收R:" + strData);
@@ -320,6 +350,77 @@
             {
                 rsClient.Close();
             }
+
+            // The lock is taken only after the port is closed, so a write that is stuck in Send
+            // is not waited for while its port is still open.
+            if (replyTimer != null)
+            {
+                lock (lockNetRs232Client)
+                {
+                    StopReplyTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier wait with one for the given request. The caller holds
+        /// lockNetRs232Client.
+        /// </summary>
+        private void StartReplyTimer(NetCallback netCallback)
+        {
+            StopReplyTimer();
+
+            int timeout = ReplyTimeout;
+            if (timeout > 0)
+            {
+                int number = replyNumber;
+                replyTimer = new System.Threading.Timer(state => ReplyTimer_Elapsed(number, netCallback), null, timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any. The caller holds lockNetRs232Client.
+        /// </summary>
+        private void StopReplyTimer()
+        {
+            replyNumber++;
+            if (replyTimer != null)
+            {
+                replyTimer.Dispose();
+                replyTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a request whose reply is overdue. The partial reply is kept, so a late rest can
+        /// still complete it.
+        /// </summary>
+        private void ReplyTimer_Elapsed(int number, NetCallback netCallback)
+        {
+            try
+            {
+                lock (lockNetRs232Client)
+                {
+                    if (number != replyNumber)
+                    {
+                        return;
+                    }
+
+                    StopReplyTimer();
+                    byte[] partialData = rsClient.data ?? new byte[0];
+                    arrayList.Clear();
+                    arrayList.Add("######收超时:" + BitConverter.ToString(partialData));
+                    Log.GetIns().WriteReadmeLog(arrayList, Log.LogType.System, logName);
+                    if (NetTimeout != null)
+                    {
+                        NetTimeout.BeginInvoke(null, netCallback, partialData, null, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error, logName);
+            }
         }
 
         ~NetRs232Client()
